The receive thread and the threads that call into the adapter share state without any coordination. Reading and clearing the XYZ or sample-data update flag is not one step, so a position frame that arrives in between can be silently lost. Nothing orders the four position values against their flag. Frames sent from different threads can interleave on the stream. A USB port test also sleeps through its full two seconds even when no answer can arrive. The adapter should be safe to use from several threads, and a port test should finish as soon as its answer or a disconnect arrives.

Today the adapter state lives in one struct that two kinds of threads touch. The background thread started in constructAutosamplerAdapter runs receiveThread, which calls handleMessage for every frame of at most 64 parameters. Callers on other threads read the same fields through the getters. The only lock in the file is m_barcodeLock. setBarcode takes it and the reader of the barcode takes it too. Everything else is plain field access from both sides.

The clearest defect is in getAndResetReceivedUpdateXYZValuesFlag and getAndResetReceivedUpdateSampleDataFlag. Each copies the flag into a local and then stores false. Suppose the caller reads true and then a 402 frame lands before the store. handleMessage writes new positions and sets m_bUpdateXYZValues to true again, and then the caller's store overwrites it with false. The caller goes on to read positions it may already have half-missed, and the next poll reports no update even though one arrived. The same sequence hits m_bUpdateSampleData with a 405 frame.

The second problem is ordering. In case 402, handleMessage writes m_relLiftPosition, m_absLiftPosition, m_relArmPosition and m_absArmPosition and then sets m_bUpdateXYZValues. These are ordinary stores. On weakly ordered processors nothing stops a reader on another core from seeing the flag before the positions. If the flag is set and reset under one shared lock, and the positions are written inside the same critical section, then a caller who sees the flag and reads positions afterwards is guaranteed to see at least the values of that frame. I keep the position getters themselves unlocked. A caller reads them one by one, so locking each getter would not give a snapshot across calls anyway. What matters is that the flag hand-off carries the ordering, and taking the lock in the reset gives the acquire that makes the later reads safe.

I choose a second static lock, m_stateLock, next to m_barcodeLock, and not a reuse of m_barcodeLock. Case 405 calls setBarcode, which takes m_barcodeLock. The reader side of the barcode also holds m_barcodeLock, and while holding it the caller probably calls other adapter methods. If the flags shared that lock, it would work. But the barcode reader would then also block 402 handling and every flag poll for as long as it holds the barcode, and that couples unrelated data. If instead I nested m_stateLock inside m_barcodeLock in handleMessage, a caller holding m_barcodeLock and calling a flag getter would take them in the opposite order, and that order can deadlock. So in case 405 the barcode is stored under m_barcodeLock as before, and only afterwards, after that lock is released, m_bUpdateSampleData is set under m_stateLock. This file never holds the two locks together. The existing comment that the flag is set after setBarcode stays true, and I extend it to say why the lock differs.

testUSBPort is the third place. It resets the slot to -1, sends cmd 399, then sleeps in 10 ms steps until the slot changes or 2000 ms have passed. It does not notice when no answer can come. If the connection was never opened, sendMessage returns without sending anything and no receive thread exists, yet the loop still sleeps 200 times. If the connection drops mid-test, receiveThread ends and the loop keeps sleeping. The 10 ms polling also adds up to 10 ms of latency to every answer. m_stateLock gives me a monitor to wait on instead. Case 407 stores the result under that lock and calls Monitor.PulseAll. The end of receiveThread sets m_bConnected to false under the same lock and pulses as well. testUSBPort resets the slot under the lock, sends outside it, and then waits under the lock while the slot is -1 and the connection is still up. It never waits past a deadline of 2000 ms from the send, taken from Environment.TickCount64 so a clock change cannot stretch it.

The ordering inside testUSBPort needs care. The answer may arrive between sendMessage and the thread taking the lock. That is harmless, because the loop tests *result before waiting and returns at once. The connection may also end in that gap. receiveThread clears m_bConnected under the lock, and the loop checks isConnected before each wait, so it does not sleep for a pulse that already happened. Monitor.Wait can return spuriously or be woken by an unrelated 407 for another port. In both cases the loop recomputes the remaining milliseconds and waits again, so the total stays bounded by the same 2000 ms. The return value is read while the lock is still held.

destructUsbCdcConnection still clears m_bConnected without the lock and without a pulse. I leave it that way, because disposing the stream makes the pending read in receiveMessage fail. receiveThread then takes the lock, clears the flag again and pulses, so a waiting test is woken through that path within the time the read needs to fail. The comment in destructAutosamplerAdapter about call order stays accurate.

Sending is the last shared resource. sendMessage builds the whole frame in one array and then calls Write on the stream. Writes from two threads at once are not guaranteed to be atomic on a serial port's base stream or a network stream. Callers send cmd 397 with five parameters, cmd 400 and cmd 399 from testUSBPort, and these probably come from different threads. A third lock, m_sendLock, around the single Write keeps every frame contiguous. I keep it separate from m_stateLock, so that a slow write never blocks the receive thread while it stores state. testUSBPort sends outside m_stateLock for the same reason.

I leave alone the cases that do not need the lock. Cases 403 and 404 store one int each and have no flag attached, and aligned int stores are atomic. Case 401 has no flag either. Case 406 stores state and percent, and their getters are separate calls, so a lock would not make them consistent. Locking them would add code without closing any race a caller could observe.

Two examples. First, a caller polls the XYZ flag while 402 frames stream in. Under the present lines the interleaving read true, handle 402, store false loses the second update, and the next call returns false. Under the new lines the receive thread cannot enter its critical section between the read and the store. The second 402 either sets the flag before the caller's lock, and the caller sees true and clears it, or after, and the next call returns true.

Second, testUSBPort with port 'C' on an adapter whose connection never opened. Today the slot at index 2 becomes -1, sendMessage does nothing, and the loop sleeps 10 ms two hundred times before returning -1. With the change, isConnected is false on the first check and -1 comes back at once. With a live connection that answers with 407 for id 'C' and value 1, the old loop returns 1 on the next 10 ms tick, and the new one returns 1 as soon as the pulse wakes it.

The public surface does not change. Every method keeps its name, parameters and return type, and m_barcodeLock stays public with the same meaning. The only difference a caller notices is that testUSBPort returns -1 immediately when the connection is closed or ends during the wait, where today it always waits the full period. A normal answer still yields the value from the 407 frame and a silent device still yields -1 after 2000 ms. The frame format on the wire is untouched.

A test should pin down the flag semantics with a fake stream. Feed two 402 frames while another thread repeatedly calls the reset getter, and check that the number of true results is never zero after both frames are handled. It should also check that testUSBPort on an unconnected adapter returns -1 well under 2000 ms, and that a 407 for the tested letter ends the wait early with its value. A third case closes the stream mid-test and expects -1 promptly. Another sends from two threads at once and checks that the peer receives whole frames only, each with a header followed by exactly length parameters.

@@ -15,6 +15,16 @@
 		// Held while the barcode is written here and while CDeviceAdapter reads it.
 		public static readonly object m_barcodeLock = new object();
 
+		// Held while the receive thread stores XYZ values, USB test results and the update flags,
+		// and while callers reset those flags. testUSBPort waits on it for a 407 answer, and the
+		// receive thread pulses it when a result arrives or the connection ends. It is never held
+		// together with m_barcodeLock.
+		private static readonly object m_stateLock = new object();
+
+		// Held while a frame is written, so that frames sent from different threads do not
+		// interleave on the stream.
+		private static readonly object m_sendLock = new object();
+
 		public static void* @new(uint size)
 		{
 			return (void*)Marshal.AllocHGlobal((int)size);
@@ -105,7 +115,10 @@
 			{
 				BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(8 + 4 * i), parameters[i]);
 			}
-			((Stream)GCHandle.FromIntPtr(connection->m_hStream).Target).Write(frame);
+			lock (m_sendLock)
+			{
+				((Stream)GCHandle.FromIntPtr(connection->m_hStream).Target).Write(frame);
+			}
 		}
 
 		public static EDeviceAdapterReceiveResult receiveMessage(CUsbCdcConnection* connection, ModernTimesMessage message)
@@ -205,8 +218,13 @@
 					handleMessage(adapter, message);
 				}
 			}
-			// After this, isConnected gives false.
-			adapter->m_pConnection->m_bConnected = false;
+			lock (m_stateLock)
+			{
+				// After this, isConnected gives false.
+				adapter->m_pConnection->m_bConnected = false;
+				// Wakes a testUSBPort that still waits, since no 407 answer can come now.
+				Monitor.PulseAll(m_stateLock);
+			}
 		}
 
 		private static void handleMessage(CAutosamplerAdapter* adapter, ModernTimesMessage message)
@@ -230,11 +248,17 @@
 				case 402:
 					if (id < 2)
 					{
-						adapter->m_relLiftPosition[id] = (int)p[1];
-						adapter->m_absLiftPosition[id] = (int)p[2];
-						adapter->m_relArmPosition[id] = (int)p[3];
-						adapter->m_absArmPosition[id] = (int)p[4];
-						adapter->m_bUpdateXYZValues = true;
+						// The values and the flag are stored under the state lock, so a caller
+						// that sees the flag through getAndResetReceivedUpdateXYZValuesFlag also
+						// sees the values of this frame.
+						lock (m_stateLock)
+						{
+							adapter->m_relLiftPosition[id] = (int)p[1];
+							adapter->m_absLiftPosition[id] = (int)p[2];
+							adapter->m_relArmPosition[id] = (int)p[3];
+							adapter->m_absArmPosition[id] = (int)p[4];
+							adapter->m_bUpdateXYZValues = true;
+						}
 					}
 					break;
 				case 403:
@@ -255,8 +279,12 @@
 					}
 					setBarcode(adapter, (int)id, new string(text));
 					// Set after setBarcode, so the flag never announces text that is not yet
-					// stored.
-					adapter->m_bUpdateSampleData = true;
+					// stored. It is set under the state lock once the barcode lock is released,
+					// so the two locks are never held together.
+					lock (m_stateLock)
+					{
+						adapter->m_bUpdateSampleData = true;
+					}
 					break;
 				case 406:
 					adapter->m_updateState = id;
@@ -267,7 +295,12 @@
 					// 'C' goes to slot 2.
 					if (id - 'A' < 26)
 					{
-						adapter->m_usbTestResult[id - 'A'] = (int)p[1];
+						lock (m_stateLock)
+						{
+							adapter->m_usbTestResult[id - 'A'] = (int)p[1];
+							// Wakes testUSBPort, which waits for its slot to leave -1.
+							Monitor.PulseAll(m_stateLock);
+						}
 					}
 					break;
 			}
@@ -340,16 +373,26 @@
 		/// </summary>
 		public static bool getAndResetReceivedUpdateXYZValuesFlag(CAutosamplerAdapter* adapter)
 		{
-			bool flag = adapter->m_bUpdateXYZValues;
-			adapter->m_bUpdateXYZValues = false;
-			return flag;
+			// The lock makes the read and the reset one step, so a 402 frame that arrives in
+			// between is not lost. Positions read after this call are at least those of the
+			// frame that set the flag.
+			lock (m_stateLock)
+			{
+				bool flag = adapter->m_bUpdateXYZValues;
+				adapter->m_bUpdateXYZValues = false;
+				return flag;
+			}
 		}
 
 		public static bool getAndResetReceivedUpdateSampleDataFlag(CAutosamplerAdapter* adapter)
 		{
-			bool flag = adapter->m_bUpdateSampleData;
-			adapter->m_bUpdateSampleData = false;
-			return flag;
+			// As above, a 405 frame that arrives between the read and the reset is not lost.
+			lock (m_stateLock)
+			{
+				bool flag = adapter->m_bUpdateSampleData;
+				adapter->m_bUpdateSampleData = false;
+				return flag;
+			}
 		}
 
 		public static int getSensorTestValue(CAutosamplerAdapter* adapter)
@@ -380,17 +423,30 @@
 		public static int testUSBPort(CAutosamplerAdapter* adapter, sbyte port)
 		{
 			int* result = &adapter->m_usbTestResult[port - 'A'];
-			*result = -1;
-			// The slot is reset to -1 before sending, so an answer to an earlier test is not
-			// returned.
+			lock (m_stateLock)
+			{
+				// The slot is reset to -1 before sending, so an answer to an earlier test is not
+				// returned.
+				*result = -1;
+			}
 			sendMessage(adapter->m_pConnection, 399u, (uint)port);
-			// Polls every 10 ms for up to 2000 ms. The result stays -1 if no 407 answer comes in
-			// time.
-			for (int waited = 0; *result == -1 && waited < 2000; waited += 10)
-			{
-				Thread.Sleep(10);
-			}
-			return *result;
+			// Waits up to 2000 ms for the 407 answer, which the receive thread announces with a
+			// pulse. The result stays -1 if no answer comes in time. The wait ends at once when
+			// the connection is closed or ends, since then no answer can come.
+			long deadline = Environment.TickCount64 + 2000;
+			lock (m_stateLock)
+			{
+				while (*result == -1 && isConnected(adapter->m_pConnection))
+				{
+					int remaining = (int)(deadline - Environment.TickCount64);
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(m_stateLock, remaining);
+				}
+				return *result;
+			}
 		}
 	}
 }
